When results for several subjects go into one document, a subject with no entries for the term is dropped without a word. The teacher gets a document that looks complete and has to compare it with the selection to notice a gap. If every chosen subject is empty, the program still goes on to make a document.

Before anything is made, tell the user which subjects, with grade and class, are being left out, and let them go ahead with the rest or stop. When no subject remains, say so and make no document. Selections without empty subjects should behave as now, with no extra prompt.

The combined result run goes through the chosen subjects and keeps several lists aligned, one item per subject in each. A subject whose entry list is empty contributes nothing, which the comment at the top of the source states openly: subjects with no entries are dropped. That is right for the layout, because there is nothing to put in the table. The trouble is that nobody hears about it.

Take three subjects, 국어_1_2, 음악_1_2 and 체육_1_2, with hakgi "1", ayear "0" and no entries for the second one. Under the present lines the lists end up with two items each, the connections are closed and the method goes straight on to preparing the document. The teacher receives 국어 and 체육, and nothing says that 음악 was asked for. An empty subject often means that someone has not entered the assessment yet, so this is probably exactly what the teacher would want to know.

The extreme case is worse. If all three are empty, the lists have zero items and the method still carries on past the closing of the connections. What the document maker does with empty tables would have to be checked, but an empty document or a failure are the likely outcomes, and neither tells the user the actual reason.

So I want the loop to remember what it leaves out. The natural place is an else branch beside the one that fills the lists: a subject either goes into the document or into skipped_subj, never both and never neither. The aligned lists are not touched by the new branch, so their index alignment holds as before.

The moment for speaking up is after both connections are closed and before the document is prepared. Asking inside the loop would interrupt once per empty subject and hold two database files open while a dialog waits for an answer. Telling the user afterwards would be simpler, but by then the incomplete file exists, and possibly an earlier good one has been overwritten. One question at that point covers the whole selection and leaves the disk alone if the answer is no.

The raw subject string is not fit for a message. It is an underscore-separated value, and when ayear is anything but "0" the grade and class come from the login values in usd.ini instead of from the string. The header builder already knows this rule, inside its own if and else. Copying it for the message would give two versions that could drift apart, so I move the rule into get_suhr_subj_parts and let both the header and the notice ask it. The notice then names the class by the same values that the document's header would have used.

For the header itself the results have to stay identical. With 국어_1_2, hakgi "1" and ayear "0", the present lines pair "○학년" with "1학년" and "○반" with "2반"; the new lines get hak "1" and ban "2" from the helper and append the same suffixes. With ayear "3" and aban "5" both versions give "3학년" and "5반", whatever the string holds. The order of the placeholders is unchanged, which matters because the two lists are joined by position afterwards.

One detail is a subject string with fewer than three parts. Today it fails only when ayear is "0", because only then are solms[1] and solms[2] read. The helper keeps that: it splits the string, takes the first part, and touches the others only in the "0" branch. The label cannot introduce a new failure for an empty subject either, since the per-subject call has already worked out the same parts for its header by the time the else branch runs. The ini value is now read just before the header is built instead of before the database call, which makes no practical difference.

For the example above, the notice lists "- 음악 1학년 2반" under a line saying that these subjects have no 1학기 entries, and then asks whether to make the document with the remaining 2. Yes continues exactly where the method continues now. No returns, with the connections already closed and no document made. When all three are empty, the three names are listed, the closing line says there is nothing to put into a document, only an OK button is offered, and the method returns. A question there would be pointless, because both answers lead to the same place.

A long selection needs some care, since a message box does not scroll. A teacher could pick dozens of subjects at the start of a term, and a box taller than the screen would push its buttons out of reach. I cap the list at 15 names and finish with a count of the rest: with 17 empty subjects it shows the first 15 and then "외 2개". With exactly 15 there is no count line, because the loop ends before the index reaches the limit.

An empty selection is a separate matter. If subj has no items at all, nothing is skipped, so confirm_suhr_skipped returns true at once and the run goes on as it does today. I key the whole check on skipped_subj and not on the number of tables for that reason: the notice is about subjects that were asked for and left out, and there are none here. The same early return keeps a selection without gaps free of prompts.

The public method keeps its name, parameters and void return. I did consider returning a bool so that a caller could learn that the user stopped, but the request does not call for it. It still has to be checked whether a caller shows a completion message of its own after this method returns; if so, that message would now also follow a refusal, and it belongs in a separate piece of work. I also know that other forms construct this class with a number and call its document methods directly, so the form itself may never be on screen. The boxes are therefore shown without an owner and do not depend on it.

Tests should pin down the pieces that need no dialog. get_suhr_subj_parts should be checked for both ayear cases, including a one-part subject string with a nonzero ayear, which must still work. get_suhr_skipped_list should be checked at 1, 15, 16 and 17 names, since the boundary is where an off-by-one would hide; 16 names must give 15 lines and "외 1개". Header pairs for a normal subject should be compared with the strings given above.

The dialog paths are best covered by hand with three selections: no empty subject, where no box appears; one empty among three, answered once with Yes and once with No; and all empty, where only OK is offered and no file is made. The comment at the top of the source also has to tell the new story, because dropping is no longer silent and a document is no longer certain to follow the loop.

@@ -1,8 +1,10 @@
 /*
  * Builds one combined document of results for several subjects. For each subject, a helper pulls
  * body rows, header placeholder pairs and an entry list through g_siilsu_get.Form1, and subjects
- * with no entries are dropped. The two database connections are opened once, shared by every
- * per-subject call, and closed before the document maker runs. The tables, per-subject column
+ * with no entries are left out. The user is told which ones and can stop before a document is
+ * made; when no subject remains, none is made. The two database connections are opened once,
+ * shared by every per-subject call, and closed before the user is asked and the document maker
+ * runs. The tables, per-subject column
  * widths and an INI-chosen alignment pair then go positionally to hml_maker_suhr, so table1,
  * table2, column_widths and tablehead1_add must stay index-aligned per subject.
  */
@@ -37,6 +39,9 @@
 
             List<int> column_widths = new List<int>();
             List<int> tablehead1_add = new List<int>();
+
+            // Readable names of the subjects left out for having no entries, in the order of subj.
+            List<string> skipped_subj = new List<string>();
 
             OleDbConnection Conn_suhs = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=suh_s.mdb");
             Conn_suhs.Open();
@@ -67,10 +72,22 @@
                     column_widths.Add(col_width);
                     tablehead1_add.Add(0);
                 }
+                else
+                {
+                    // A subject goes either into the document or into this list, never both.
+                    skipped_subj.Add(get_suhr_subj_label(subj[i]));
+                }
             }
 
             Conn_suhs.Close();
             Conn_ban.Close();
+
+            // Asked once for the whole selection, with the databases already closed and before
+            // any file is written.
+            if (!confirm_suhr_skipped(skipped_subj, table1.Count, hakgi))
+            {
+                return;
+            }
 
             List<string> replace_otherdatas;
             replace_otherdatas = new List<string>();
@@ -101,7 +118,6 @@
             replace_tablehead1 = new List<string>();
             // The wait cursor covers the database work and is reset at the end of the method.
             Cursor.Current = Cursors.WaitCursor;
-            string ayear = inicls.IniControl.getIni(".\\usd.ini", "login", "ayear");
 
             g_siilsu_get.Form1 dsu = new g_siilsu_get.Form1(1);
 
@@ -121,34 +137,23 @@
             replace_tablehead1 = new List<string>();
             replace_tablehead1b = new List<string>();
 
-            // solms[0] is always read, but [1] and [2] are read only when ayear is "0", so a
-            // subject with fewer than three parts fails only in that branch.
-            string[] solms = subj.Split('_');
+            // The notice about left-out subjects uses the same parts, so both name a class alike.
+            string subj_name;
+            string hak;
+            string ban;
+            get_suhr_subj_parts(subj, out subj_name, out hak, out ban);
 
             replace_tablehead1.Add("○○ 수행평가");
-            replace_tablehead1b.Add(solms[0] + "과 수행평가 성취도 결과");
+            replace_tablehead1b.Add(subj_name + "과 수행평가 성취도 결과");
 
             replace_tablehead1.Add("○학기");
             replace_tablehead1b.Add(hakgi + "학기");
 
-            // With ayear "0", grade and class come from the subject string; otherwise they come
-            // from the login values ayear and aban in usd.ini.
-            if (ayear == "0")
-            {
-                replace_tablehead1.Add("○학년");
-                replace_tablehead1b.Add(solms[1] + "학년");
-
-                replace_tablehead1.Add("○반");
-                replace_tablehead1b.Add(solms[2] + "반");
-            }
-            else
-            {
-                replace_tablehead1.Add("○학년");
-                replace_tablehead1b.Add(inicls.IniControl.getIni(".\\usd.ini", "login", "ayear") + "학년");
-
-                replace_tablehead1.Add("○반");
-                replace_tablehead1b.Add(inicls.IniControl.getIni(".\\usd.ini", "login", "aban") + "반");
-            }
+            replace_tablehead1.Add("○학년");
+            replace_tablehead1b.Add(hak + "학년");
+
+            replace_tablehead1.Add("○반");
+            replace_tablehead1b.Add(ban + "반");
             replace_tablehead1.Add("○-○-○");
             replace_tablehead1b.Add(get_suhdan());
             // The two lists are filled in lockstep, so pairing by index joins each placeholder
@@ -161,6 +166,81 @@
             Cursor.Current = Cursors.Default;
         }
         
+        // A message box does not scroll, so only this many left-out subjects are named in it.
+        private const int suhr_skipped_show_max = 15;
+
+        // Splits a subject string into its name, grade and class.
+        private void get_suhr_subj_parts(string subj, out string subj_name, out string hak, out string ban)
+        {
+            // solms[0] is always read, but [1] and [2] are read only when ayear is "0", so a
+            // subject with fewer than three parts fails only in that branch.
+            string[] solms = subj.Split('_');
+            subj_name = solms[0];
+
+            // With ayear "0", grade and class come from the subject string; otherwise they come
+            // from the login values ayear and aban in usd.ini.
+            string ayear = inicls.IniControl.getIni(".\\usd.ini", "login", "ayear");
+            if (ayear == "0")
+            {
+                hak = solms[1];
+                ban = solms[2];
+            }
+            else
+            {
+                hak = ayear;
+                ban = inicls.IniControl.getIni(".\\usd.ini", "login", "aban");
+            }
+        }
+
+        // Gives a subject the form shown to the user, such as "음악 1학년 2반".
+        private string get_suhr_subj_label(string subj)
+        {
+            string subj_name;
+            string hak;
+            string ban;
+            get_suhr_subj_parts(subj, out subj_name, out hak, out ban);
+            return subj_name + " " + hak + "학년 " + ban + "반";
+        }
+
+        // Lists the left-out subjects one per line; 17 names give the first 15 and then "외 2개".
+        private string get_suhr_skipped_list(List<string> skipped_subj)
+        {
+            string allstr = "";
+            for (int i = 0; i < skipped_subj.Count; i++)
+            {
+                if (i == suhr_skipped_show_max)
+                {
+                    allstr = allstr + "외 " + (skipped_subj.Count - i).ToString() + "개" + Environment.NewLine;
+                    break;
+                }
+                allstr = allstr + "- " + skipped_subj[i] + Environment.NewLine;
+            }
+            return allstr;
+        }
+
+        // Tells the user which subjects are left out and returns whether to make the document.
+        // Without left-out subjects nothing is shown and the answer is true.
+        private bool confirm_suhr_skipped(List<string> skipped_subj, int made_count, string hakgi)
+        {
+            if (skipped_subj.Count == 0) { return true; }
+
+            string title = "수행평가결과(과목별)";
+            string msg = hakgi + "학기 수행평가 항목이 없는 과목입니다." + Environment.NewLine + Environment.NewLine;
+            msg = msg + get_suhr_skipped_list(skipped_subj) + Environment.NewLine;
+
+            // With no subject remaining there is nothing to choose, so this is only a notice.
+            if (made_count == 0)
+            {
+                msg = msg + "문서에 넣을 과목이 없어 문서를 만들지 않습니다.";
+                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            msg = msg + "나머지 " + made_count.ToString() + "개 과목으로 문서를 만들까요?";
+            DialogResult answer = MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Joins entries into numbered lines; ["AもBもC", "DもEもF"] gives "1-《A》B(C)", a newline, then
         /// "2-《D》E(F)".
